The command loop can only print the whole scene report, and it has no way to check it. A script piped into the program can drive input, but it cannot confirm that the glow came on or that a dialog opened. The only option is to dump "state" and read ten lines by eye. I want to ask for one named line of the report. I also want to check that a line contains some text, either now or within a number of real seconds. Each check should print a clear pass or failure, and failures should be counted, so that scripted runs can verify themselves.

State builds its report in one go. It looks up the player, the game UI root, the current quest, the dialog panel, the camera and the sun, then joins ten interpolated strings, each starting with a fixed label such as "glow: " or "love bar: ". Run's "state" case prints all of it. Nothing else in Run reads the scene back, so a script made of typed commands can only act, never assert. The tests can assert because they call Find and compare in C#. A text script has no such route, and the report cannot be taken apart because it exists only as one joined string.

The fix starts with giving the report structure. I turn its ten lines into an ordered array of pairs, each a name and a reader that produces the value. The old State becomes a join of name, ": " and value over that array in the same order. Its output stays identical character for character, because each value expression is the same one the old interpolation used. The inventory line keeps its Math.Max(1, …) count rule and its comment. The glow line still yields "on" or "off". The npc line still interpolates the position. The dev hud line still replaces "\r\n" with " | ".

The readers have to read the scene when they are called, not when the array is built. This matters for waiting: a waitfor check builds the sections once and then calls one reader every frame. Most of the old locals already point at live objects: the player's transform, the camera transform, the sun Light and the dialog element. Reading a property through them at call time gives the current value. The quest does not work that way. The old code cast TutorialScene.Get(game, "currentQuest") into a local once. If that local were captured, a wait for a quest to change would keep looking at the old Quest object forever. So the quest reader fetches the field inside its lambda, and only the GameControl is looked up eagerly. The inventory line already used a lazy Select, but I move the whole query into the reader so the panel's children are enumerated afresh on each call.

Building the array now does every Find up front, in nearly the same order as before. The dev UI label and the "Cat NPC" object are now found before the first line is read rather than while the string is formatted. A missing object still ends in the same kind of exception it did before, so nothing a caller relies on changes. A lookup per section would avoid the unneeded Finds for "state glow", but it would make the common case of the full report more scattered. The report is cheap next to a frame, so I keep one builder.

Lookup by name needs a small rule, because two names contain a space, "love bar" and "dev hud", and Run splits on spaces. I match case-insensitively and let a hyphen stand for a space, so "love-bar" and "Dev-Hud" both work. When a name is unknown the lookup returns a default tuple whose Name is null. The list of valid names, printed in an error, spells spaces as hyphens so it can be copied straight back into a command. I considered throwing ArgumentException, as Press does for an unknown key. That exception ends up in Program's generic handler and the useful list of names would be lost, so I print the message directly instead.

On top of the lookup come three commands. "state glow" prints just "glow: on" or "glow: off". Plain "state" keeps printing the whole report, because the new case is guarded with "when words.Length > 1" and sits before the old one. "expect <section> <text…>" reads the line once and checks that its value contains the text. "waitfor <seconds> <section> <text…>" does the same through WaitUntil, which runs frames until the condition holds or the real-second limit passes. Putting the seconds first lets the text run to the end of the line, so a phrase with spaces needs no quoting. The text is rebuilt from the remaining words joined with single spaces. A run of several spaces in the wanted text is therefore not representable, which seems acceptable for report values.

Both checks share one public method, Expect(section, text, seconds). Tests can call it the same way they call Click. With seconds at zero it reads once and runs no frame. I avoid passing zero to WaitUntil, because its limit test "elapsed - start > seconds" would usually fail at once but could run a frame if the stopwatch has not ticked. For a check meant to be instantaneous, a frame run only by chance is not acceptable.

Containment rather than equality is deliberate. Positions print as vectors whose exact digits are fragile. A script usually wants "dialog shown" or "quest 3 Completed" without spelling out the rest of the line. Equality would force whole-value matches and make most checks brittle. The cost is false matches on substrings. "expect dialog shown" would pass if the dialog were hidden but its leftover text contained the word "shown". Authors can guard against that by including the opening quote or more context. "on" versus "off" for glow is safe, because "off" does not contain "on".

Each check prints one line. A pass prints "ok " followed by the report line, for example "ok glow: on". A failure prints "FAIL " with the name, the wanted text in quotes and the value actually read, plus "after N s" when it was a timed wait. Every failure, including an unknown section name, increments a public static Failures counter. A script with a typo in a section name must not quietly pass, so an unknown name counts as a failure. For plain "state <name>" an unknown name only prints the message, because nothing was being checked.

Here are two examples. Say the glow is off and the script says "expect glow on". Today this is "Unknown command: expect glow on" and the run carries on as if all were well. With the new lines the reader returns "off", which does not contain "on", so the program prints FAIL glow: expected "on" in "off" and Failures becomes 1. Now say the script says "waitfor 3 dialog shown" right after pressing E beside the cat. WaitUntil steps frames until the dialog reader's value, which starts with "shown" or "hidden", contains "shown". The command prints the dialog line prefixed with "ok", or a FAIL line after three real seconds.

The argument rules follow the ones Run already documents. Arg parses with the invariant culture and throws FormatException for a bad number. A missing word throws IndexOutOfRangeException, and both are caught in Program. The new Rest helper indexes words[i] directly before joining the rest. "expect glow" with no text therefore throws IndexOutOfRangeException like any other missing argument, instead of matching the empty string and passing. I extend the existing comment to say so.

A few comments must change with this. The file header says State produces a text report. It should now mention single lines and the two checks. The class summary should add checking to the host's part. The inventory comment moves along with its expression, still true as written, and the quest reader gets a short note on why it looks the field up each time.

A test should pin down that State() is unchanged line for line, perhaps by comparing it with the ten State(name) lines joined in order. It should check that "love-bar", "love bar" in C# and "LOVE-BAR" all resolve, and that an unknown name gives null from State(name). Expect with zero seconds should not advance Time.time. Expect on a false condition should raise Failures by exactly one. Expect should also see a quest that changes between reads.

@@ -3,7 +3,8 @@
  * kept in clock and lastFrame, into a step for Engine.Step. Each input helper first sets state in
  * Input and then runs Frame, so scripts see a press within that frame before Input.EndFrame clears
  * it. Run splits a typed line into words and dispatches to these helpers, and State reads the
- * scene back through object paths into a text report.
+ * scene back through object paths into a text report, whole or one named line at a time; expect
+ * and waitfor compare such a line with text so that a typed or piped script can check itself.
  */
 using System;
 using System.Diagnostics;
@@ -12,14 +13,17 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Does the host's part: steps frames (in real time unless RealTime is off) and turns typed
-/// commands into input.
+/// Does the host's part: steps frames (in real time unless RealTime is off), turns typed
+/// commands into input and checks the scene against expected text.
 /// </summary>
 public static class Host
 {
     public static bool RealTime = true;
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double lastFrame;
+
+    /// <summary>How many expect and waitfor checks have failed since the program started.</summary>
+    public static int Failures;
 
     public static void Frame()
     {
@@ -114,28 +118,80 @@
 
     public static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
 
-    public static string State()
+    // The report's lines in order, each a name and a reader for its value. The readers look at the
+    // scene when called, so waitfor can call one again frame after frame and see it change.
+    static (string Name, Func<string> Read)[] Sections()
     {
         var player = Find<PlayerControl>("Player");
         var root = Find<UIDocument>("UI/Game UI").rootVisualElement;
-        var quest = (Quest)TutorialScene.Get(Find<GameControl>("Game"), "currentQuest");
-        // A count that is not a number, or is below 1, shows as x1: "3" gives x3, while "" and "0"
-        // both give x1.
-        var slots = root.Q<VisualElement>("inventory-panel").Children().Select(s => s.name + " x" + Math.Max(1, int.TryParse(s.Q<Label>("item-count").text, out int n) ? n : 1));
+        var game = Find<GameControl>("Game");
         var dialog = root.Q<VisualElement>("dialog-panel");
         var camera = Camera.main.transform;
         var sun = Find<LightManager>("Game/Lights").GetComponentInChildren<Light>();
-        return string.Join(Environment.NewLine,
-            $"player: {player.transform.position} {(player.GetComponent<PlayerMovement>().IsMoving() ? "moving" : "standing")}",
-            $"love bar: {player.GetLovebarValue():F1} (bar width {root.Q<VisualElement>("bar-value").style.width.value.value:F1}%)",
-            $"glow: {(player.GetComponent<PlayerGlowControl>().isGlowing ? "on" : "off")}",
-            $"inventory: {string.Join(", ", slots)}",
-            $"quest: {quest?.Id} {quest?.Status}",
-            $"dialog: {(dialog.ClassListContains("closed") ? "hidden" : "shown")} \"{dialog.Q<Label>("dialog-text").text}\"",
-            $"dev hud: {Find<UIDocument>("UI/DEV UI").rootVisualElement.Q<Label>("infotext").text.Replace("\r\n", " | ")}",
-            $"camera: {camera.position} looking {camera.forward}",
-            $"sun: intensity {sun.intensity:F2}, pointing {sun.transform.forward}",
-            $"npc: {GameObject.Find("Cat NPC").transform.position}");
+        var devText = Find<UIDocument>("UI/DEV UI").rootVisualElement.Q<Label>("infotext");
+        var npc = GameObject.Find("Cat NPC").transform;
+        return new (string, Func<string>)[]
+        {
+            ("player", () => $"{player.transform.position} {(player.GetComponent<PlayerMovement>().IsMoving() ? "moving" : "standing")}"),
+            ("love bar", () => $"{player.GetLovebarValue():F1} (bar width {root.Q<VisualElement>("bar-value").style.width.value.value:F1}%)"),
+            ("glow", () => player.GetComponent<PlayerGlowControl>().isGlowing ? "on" : "off"),
+            // A count that is not a number, or is below 1, shows as x1: "3" gives x3, while "" and "0"
+            // both give x1.
+            ("inventory", () => string.Join(", ", root.Q<VisualElement>("inventory-panel").Children().Select(s => s.name + " x" + Math.Max(1, int.TryParse(s.Q<Label>("item-count").text, out int n) ? n : 1)))),
+            ("quest", () =>
+            {
+                // Fetched on each call: the game may start a new quest between two reads.
+                var quest = (Quest)TutorialScene.Get(game, "currentQuest");
+                return $"{quest?.Id} {quest?.Status}";
+            }),
+            ("dialog", () => $"{(dialog.ClassListContains("closed") ? "hidden" : "shown")} \"{dialog.Q<Label>("dialog-text").text}\""),
+            ("dev hud", () => devText.text.Replace("\r\n", " | ")),
+            ("camera", () => $"{camera.position} looking {camera.forward}"),
+            ("sun", () => $"intensity {sun.intensity:F2}, pointing {sun.transform.forward}"),
+            ("npc", () => $"{npc.position}"),
+        };
+    }
+
+    public static string State() =>
+        string.Join(Environment.NewLine, Sections().Select(s => s.Name + ": " + s.Read()));
+
+    /// <summary>One line of the State report, such as "glow: on"; null for a name the report lacks.</summary>
+    public static string State(string section)
+    {
+        var (name, read) = Section(section);
+        return name == null ? null : name + ": " + read();
+    }
+
+    // Case-insensitive, with a hyphen standing for a space so that "love-bar" names the love bar
+    // line in a one-word argument; Name is null for an unknown name.
+    static (string Name, Func<string> Read) Section(string name) =>
+        Sections().FirstOrDefault(s => string.Equals(s.Name, name.Replace('-', ' '), StringComparison.OrdinalIgnoreCase));
+
+    static string SectionNames() => string.Join(", ", Sections().Select(s => s.Name.Replace(' ', '-')));
+
+    /// <summary>
+    /// Checks that the named report line contains the text, running frames for up to the given real
+    /// seconds until it does (none when seconds is 0); prints ok or FAIL and counts failures.
+    /// </summary>
+    public static bool Expect(string section, string text, float seconds)
+    {
+        var (name, read) = Section(section);
+        if (name == null)
+        {
+            Console.WriteLine($"Unknown section: {section} (one of {SectionNames()})");
+            Failures++;
+            return false;
+        }
+        bool Holds() => read().Contains(text, StringComparison.Ordinal);
+        bool ok = seconds > 0f ? WaitUntil(Holds, seconds) : Holds();
+        if (ok)
+            Console.WriteLine($"ok {name}: {read()}");
+        else
+        {
+            Console.WriteLine($"FAIL {name}: expected \"{text}\" in \"{read()}\"" + (seconds > 0f ? $" after {seconds} s" : ""));
+            Failures++;
+        }
+        return ok;
     }
 
     /// <summary>Runs one typed command; false for quit.</summary>
@@ -143,8 +199,11 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture, so "1.5" parses on any locale; a bad number throws FormatException
-        // and a missing word IndexOutOfRangeException, both caught in Program.
+        // and a missing word IndexOutOfRangeException, both caught in Program. Rest joins the words
+        // from i on with single spaces and throws the same way when word i is missing, so expect
+        // with no text fails to parse instead of matching everything.
         float Arg(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
+        string Rest(int i) => words[i] + string.Concat(words.Skip(i + 1).Select(w => " " + w));
         switch (words.FirstOrDefault()?.ToLowerInvariant())
         {
             case null: break;
@@ -155,7 +214,10 @@
             case "drag": Drag(Arg(1)); break;
             case "scroll": Scroll(Arg(1)); break;
             case "wait": Wait(Arg(1)); break;
+            case "state" when words.Length > 1: Console.WriteLine(State(words[1]) ?? $"Unknown section: {words[1]} (one of {SectionNames()})"); break;
             case "state": Console.WriteLine(State()); break;
+            case "expect": Expect(words[1], Rest(2), 0f); break;
+            case "waitfor": Expect(words[2], Rest(3), Arg(1)); break;
             case "quit": return false;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
